In the flight plan window, a click on a delete cross wipes the aircraft type, litera, entry or exit point, or gateway at once, with no way back. After a slip the user has to look the value up again, and for an aircraft type the turbulence category is lost too.

Let the user bring back what a cross removed, from a right-click menu on that same cross, for as long as the field is still empty and the same plan or route is shown. A right click must therefore no longer clear the field. Cleared values are forgotten once editing ends.

All six delete crosses share OnClearDictionaryField. The handler marks the plan as changed, finds the cross by sender reference, then sets the object reference and its database id to null and empties the combo text. For the aircraft type it also sets _cbx_TurbulenceCategory.SelectedIndex to -1. Nothing reads the old values before they are overwritten, so the moment the handler returns they are gone from the plan and from the screen.

That is harsh for such an easy gesture. A cross is a small click target, nothing asks for confirmation, and the three things it drops belong together: retyping the text alone does not obviously bring back the reference and the id. The user most likely has to go through the help chooser again, and must first remember what was there.

A confirmation box before each clear would be the cheap answer, but it punishes every deliberate clear to guard against the rare slip. I prefer to let the clear happen at once, as now, and make it reversible. Ctrl+Z is the other obvious gesture, but this window is full of text boxes with their own undo, and deciding whose undo a key press means gets murky. A menu on the cross itself is unambiguous: it speaks only about the field that cross belongs to.

The menu does collide with the present wiring. In Windows Forms the Click event of a simple control such as a picture box fires for any mouse button, so a right click on a cross clears the field today. If I only attached a menu, the gesture that opens it would also wipe the value. The handler therefore has to look at the event arguments and return early when they are a MouseEventArgs with the right button. Anything else, including a call with plain EventArgs, still clears as before. The check has to stand before IsUserChangeRPLFields is set, because opening a menu is not a change to the plan.

For the memory itself I keep one record per cross in a dictionary keyed by the cross. A record holds the owner (the plan or the route), the old text for the menu caption, a test for whether the field is still empty, and an action that puts everything back. Closures suit this well: each branch captures its own old reference and id with var, so I need no common type for aircraft types, points, gateways and their ids. A full undo stack would promise ordering across fields that nobody needs here.

Take an entry point whose combo shows BOLMA with id 57. Under the present lines a left click leaves PointIn null, PnthistInId null and the text empty, and a right click does exactly the same. Under the new lines the left click ends in the same state, but BOLMA, its reference and 57 are remembered, and a right click opens a menu offering to restore "BOLMA". Choosing it puts back all three. A right click before any clear leaves 57 in place and shows the item greyed out.

The record must never overwrite something newer. If the user clears BOLMA and then picks another point, PointIn is no longer null, so the item is disabled and the new choice is safe. If that second point is cleared too, it replaces BOLMA as the remembered value, which is what someone undoing the last click expects. The emptiness test looks at the object reference and not at the combo text, because a combo in drop-down-list style does not reliably show an empty text after Text is set to an empty string.

Clicking a cross twice needs care as well. The second click finds a null reference, and remembering that would replace the good value with nothing. So a clear of an already empty reference records nothing and leaves the earlier record alone. The consequence is that text typed without a matching dictionary object is still lost on clear, as it is today; it never had a reference or id to restore.

Ownership matters because the point and gateway crosses act on CurrentShowRoute, which changes as the user moves through the route list. The closures capture the route that was shown at the time of the clear, not the property, so a restore can never write into a different route. The menu offers the value only while its owner is the plan being edited or the route being shown. Moving to another route greys the item out, and coming back makes it available again, unless the same cross has cleared a value on the other route in the meantime.

Within a restore I set the text first and the reference and id last. The point and gateway combos probably react to a change of selection through the common input handlers, and setting Text can select an item. Whatever such a handler does to the route, the remembered reference and id are written afterwards and win. How those handlers treat the clear itself stays as it is. For the aircraft type the turbulence index comes back together with the type, since the clear treats it as part of the type; a category picked by hand in between is overwritten.

I leave IsUserChangeRPLFields set to true after a restore. Returning it to its earlier value looks tidy, but other fields may have been edited between the clear and the restore, and losing that fact is worse than one superfluous prompt or save.

Records should not outlive the editing session. When the window switches to RPLViewState the dictionary is emptied, so a value cleared before that point cannot reappear in a later round of editing. The early break for an unchanged state stays ahead of this, and that is harmless, because the owner and emptiness tests still guard any record left over. The dictionary is created by a field initialiser, so it exists whenever the setter runs, including during construction.

Each cross gets its own ContextMenuStrip whose handlers capture that cross. One shared strip would have to ask SourceControl which cross it was opened on, and capturing is simpler and leaves no doubt at the moment the item is clicked. A strip is not a child of the window, so I dispose of each one when the window is disposed. The crosses probably have no menu of their own at present; that still has to be checked, since the assignment would replace it.

Tests can call the protected handlers through reflection, as the existing ones already do for OnHelpChoose_GatewayInOut. They should pin down that a right-button MouseEventArgs changes neither the field nor the changed flag, that a plain clear followed by a restore returns reference, id and text for each of the six crosses, and that the aircraft type also returns its turbulence index. The refusals deserve cases of their own: a new value chosen after the clear, another route shown, a second click on an empty field, and a switch to view state.

@@ -34,6 +34,16 @@
         public const string ErrMsg_CheckDataInput_FieldIsMandatory = "Поле \"{0}\" обязательно для заполнения";
         public const string ErrMsg_CheckDataInput_DateBeginRPLGreateThenDateEndRPL = "Дата начала полетов по расписанию должна быть меньше даты окончания полетов.";
         public const string ErrMsg_CheckDataInput_IncorrectTimeFormat = "Ошибка записи времени.";
+
+        /// <summary>
+        /// Пункт меню крестика, когда возвращать нечего
+        /// </summary>
+        private const string MenuText_NothingToRestore = "Вернуть значение";
+
+        /// <summary>
+        /// Пункт меню крестика; {0} - текст очищенного поля
+        /// </summary>
+        private const string MenuText_RestoreValue = "Вернуть \"{0}\"";
         #endregion
 
         #region Конструктор
@@ -189,6 +199,27 @@
 
         private RPLRoute _CurrentShowRoute;
 
+        /// <summary>
+        /// Значение поля словаря, убранное крестиком, и способ вернуть его на место
+        /// </summary>
+        private sealed class ClearedDictionaryField
+        {
+            // План или маршрут, которому принадлежало значение
+            public object Owner;
+            // Текст поля до очистки, показывается в меню
+            public string Text;
+            // Поле всё ещё пусто, новое значение не выбрано
+            public Func<bool> IsStillEmpty;
+            // Возврат текста, ссылки на объект и идентификатора
+            public Action Restore;
+        }
+
+        /// <summary>
+        /// Последнее очищенное значение для каждого крестика (ключ - сам крестик)
+        /// </summary>
+        private readonly Dictionary<object, ClearedDictionaryField> _ClearedDictionaryFields =
+            new Dictionary<object, ClearedDictionaryField>();
+
 
         #endregion
 
@@ -259,22 +290,50 @@
             _pbxDelete_PointIN.Click += new EventHandler(OnClearDictionaryField);
             _pbxDelete_PointOUT.Click += new EventHandler(OnClearDictionaryField);
 
+            // Возврат очищенных значений через меню по правому щелчку на крестике
+            InitializeRestoreMenu(_pbxDelete_CraftType);
+            InitializeRestoreMenu(_pbxDelete_Litera);
+            InitializeRestoreMenu(_pbxDelete_GatewayIN);
+            InitializeRestoreMenu(_pbxDelete_GatewayOUT);
+            InitializeRestoreMenu(_pbxDelete_PointIN);
+            InitializeRestoreMenu(_pbxDelete_PointOUT);
+
             #endregion
         }
 
         /// <summary>
-        /// Handles every delete cross, told apart by sender reference. It always marks the plan as
+        /// Handles every delete cross, told apart by sender reference. A right click is left to the
+        /// restore menu. Any other click remembers the old value for that menu, marks the plan as
         /// changed, and it clears the object reference, its database id and the visible text
         /// together so they cannot drift apart.
         /// </summary>
         protected void OnClearDictionaryField(object Sender, EventArgs args)
         {
+            // Click fires for every mouse button, and the right one only opens the restore menu.
+            MouseEventArgs mouseArgs = args as MouseEventArgs;
+            if (!object.ReferenceEquals(mouseArgs, null) && mouseArgs.Button == MouseButtons.Right)
+                return;
+
             this.IsUserChangeRPLFields = true;
 
             // The aircraft type also clears the turbulence category, since that value belongs to
             // the type.
             if (object.ReferenceEquals(Sender, _pbxDelete_CraftType))
             {
+                RPLFlight flight = EditingRPLFlight;
+                var oldType = flight.AircraftType;
+                var oldId = flight.DB_RPLData.AcfthistId;
+                string oldText = _cbx_TypeVS.Text;
+                int oldTurbulenceIndex = _cbx_TurbulenceCategory.SelectedIndex;
+                RememberClearedField(Sender, flight, oldType, oldText,
+                    () => object.ReferenceEquals(flight.AircraftType, null),
+                    () =>
+                    {
+                        _cbx_TypeVS.Text = oldText;
+                        _cbx_TurbulenceCategory.SelectedIndex = oldTurbulenceIndex;
+                        flight.AircraftType = oldType;
+                        flight.DB_RPLData.AcfthistId = oldId;
+                    });
                 EditingRPLFlight.AircraftType = null;
                 EditingRPLFlight.DB_RPLData.AcfthistId = null;
                 _cbx_TypeVS.Text = string.Empty;
@@ -283,6 +342,18 @@
             }
             if (object.ReferenceEquals(Sender, _pbxDelete_Litera))
             {
+                RPLFlight flight = EditingRPLFlight;
+                var oldLitera = flight.FlightLitera;
+                var oldStatus = flight.DB_RPLData.Planstatus;
+                string oldText = _cbx_Litera.Text;
+                RememberClearedField(Sender, flight, oldLitera, oldText,
+                    () => object.ReferenceEquals(flight.FlightLitera, null),
+                    () =>
+                    {
+                        _cbx_Litera.Text = oldText;
+                        flight.FlightLitera = oldLitera;
+                        flight.DB_RPLData.Planstatus = oldStatus;
+                    });
                 EditingRPLFlight.FlightLitera = null;
                 EditingRPLFlight.DB_RPLData.Planstatus = null;
                 _cbx_Litera.Text = string.Empty;
@@ -291,6 +362,18 @@
             if (object.ReferenceEquals(Sender, _pbxDelete_PointIN))
             {
                 // Clears the route shown at the moment, not every route of the plan.
+                RPLRoute route = CurrentShowRoute;
+                var oldPoint = route.PointIn;
+                var oldId = route.DB_RPLRouteSource.PnthistInId;
+                string oldText = _cbx_PointIn.Text;
+                RememberClearedField(Sender, route, oldPoint, oldText,
+                    () => object.ReferenceEquals(route.PointIn, null),
+                    () =>
+                    {
+                        _cbx_PointIn.Text = oldText;
+                        route.PointIn = oldPoint;
+                        route.DB_RPLRouteSource.PnthistInId = oldId;
+                    });
                 CurrentShowRoute.PointIn = null;
                 CurrentShowRoute.DB_RPLRouteSource.PnthistInId = null;
                 _cbx_PointIn.Text = string.Empty;
@@ -298,6 +381,18 @@
             }
             if (object.ReferenceEquals(Sender, _pbxDelete_PointOUT))
             {
+                RPLRoute route = CurrentShowRoute;
+                var oldPoint = route.PointOut;
+                var oldId = route.DB_RPLRouteSource.PnthistOutId;
+                string oldText = _cbx_PointOut.Text;
+                RememberClearedField(Sender, route, oldPoint, oldText,
+                    () => object.ReferenceEquals(route.PointOut, null),
+                    () =>
+                    {
+                        _cbx_PointOut.Text = oldText;
+                        route.PointOut = oldPoint;
+                        route.DB_RPLRouteSource.PnthistOutId = oldId;
+                    });
                 CurrentShowRoute.PointOut = null;
                 CurrentShowRoute.DB_RPLRouteSource.PnthistOutId = null;
                 _cbx_PointOut.Text = string.Empty;
@@ -305,6 +400,18 @@
             }
             if (object.ReferenceEquals(Sender, _pbxDelete_GatewayIN))
             {
+                RPLRoute route = CurrentShowRoute;
+                var oldGateway = route.GatewayIn;
+                var oldId = route.DB_RPLRouteSource.GatewayInId;
+                string oldText = _cbx_GatwayIn.Text;
+                RememberClearedField(Sender, route, oldGateway, oldText,
+                    () => object.ReferenceEquals(route.GatewayIn, null),
+                    () =>
+                    {
+                        _cbx_GatwayIn.Text = oldText;
+                        route.GatewayIn = oldGateway;
+                        route.DB_RPLRouteSource.GatewayInId = oldId;
+                    });
                 CurrentShowRoute.GatewayIn = null;
                 CurrentShowRoute.DB_RPLRouteSource.GatewayInId = null;
                 _cbx_GatwayIn.Text = string.Empty;
@@ -312,12 +419,95 @@
             }
             if (object.ReferenceEquals(Sender, _pbxDelete_GatewayOUT))
             {
+                RPLRoute route = CurrentShowRoute;
+                var oldGateway = route.GatewayOut;
+                var oldId = route.DB_RPLRouteSource.GatewayOutId;
+                string oldText = _cbx_GatwayOut.Text;
+                RememberClearedField(Sender, route, oldGateway, oldText,
+                    () => object.ReferenceEquals(route.GatewayOut, null),
+                    () =>
+                    {
+                        _cbx_GatwayOut.Text = oldText;
+                        route.GatewayOut = oldGateway;
+                        route.DB_RPLRouteSource.GatewayOutId = oldId;
+                    });
                 CurrentShowRoute.GatewayOut = null;
                 CurrentShowRoute.DB_RPLRouteSource.GatewayOutId = null;
                 _cbx_GatwayOut.Text = string.Empty; 
             }
         }
         #endregion
+        #region Возврат значений, очищенных крестиками
+        /// <summary>
+        /// Подключает к крестику меню с единственным пунктом - вернуть очищенное значение.
+        /// </summary>
+        private void InitializeRestoreMenu(Control Cross)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(MenuText_NothingToRestore);
+            item.Click += (s, e) => RestoreClearedField(Cross);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += (s, e) =>
+            {
+                ClearedDictionaryField field = GetRestorableField(Cross);
+                item.Enabled = field != null;
+                item.Text = field != null
+                    ? string.Format(MenuText_RestoreValue, field.Text)
+                    : MenuText_NothingToRestore;
+            };
+            Cross.ContextMenuStrip = menu;
+            // The menu is not a child control, so the window has to dispose of it explicitly.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Запоминает значение перед очисткой. Щелчок по уже пустому полю ничего не запоминает,
+        /// чтобы не затереть ранее очищенное значение.
+        /// </summary>
+        private void RememberClearedField(object Cross, object Owner, object OldValue, string OldText,
+            Func<bool> IsStillEmpty, Action Restore)
+        {
+            if (object.ReferenceEquals(OldValue, null))
+                return;
+
+            _ClearedDictionaryFields[Cross] = new ClearedDictionaryField
+            {
+                Owner = Owner, Text = OldText, IsStillEmpty = IsStillEmpty, Restore = Restore
+            };
+        }
+
+        /// <summary>
+        /// Returns the value the cross can bring back, or null when there is none, when another
+        /// plan or route is shown, or when the field has been filled again.
+        /// </summary>
+        private ClearedDictionaryField GetRestorableField(object Cross)
+        {
+            ClearedDictionaryField field;
+            if (!_ClearedDictionaryFields.TryGetValue(Cross, out field))
+                return null;
+
+            bool isOwnerShown = object.ReferenceEquals(field.Owner, EditingRPLFlight)
+                || object.ReferenceEquals(field.Owner, CurrentShowRoute);
+            return isOwnerShown && field.IsStillEmpty() ? field : null;
+        }
+
+        /// <summary>
+        /// Возвращает на место значение, убранное указанным крестиком.
+        /// </summary>
+        private void RestoreClearedField(object Cross)
+        {
+            ClearedDictionaryField field = GetRestorableField(Cross);
+            if (field == null)
+                return;
+
+            _ClearedDictionaryFields.Remove(Cross);
+            // Other fields may have been edited since the clear, so the plan stays changed.
+            this.IsUserChangeRPLFields = true;
+            field.Restore();
+        }
+        #endregion
+
         #region Процессы инициализации
         /// <summary>
         /// Инициализация обработчиков для обработки пользовательского ввода данных плана полетов.
@@ -573,6 +763,9 @@
                         SetGUIMode_RPLEdit(false);
                         this.ResumeLayout();
 
+                        // Values cleared in this editing session cannot be restored in the next.
+                        _ClearedDictionaryFields.Clear();
+
                         this._GUIState_RPLEdit = value;
                         break;
                 }
